The recovery key step says the same things in several places. Whether setup was handed a printer is asked again for each piece of printing text on the screen and its rail. The "did not print" sentence is written out twice, once for a print that reports failure and once for one that throws. Both ways of finishing the step repeat the same ending. A wording fix can easily reach one copy and miss another, on a screen a shop must read correctly. State each of these once. Every text, key, outcome and order must stay exactly as it is.

The step has two forms, one with a printer and one without, and today nothing in the code says so in one place. `PrintLine` tests `_printer is null` and picks a line, `KeysLine` tests it again and picks another, and the Help text of the Alt+P action tests it a third time. Each test is correct by itself. The trouble is that the three answers belong together, and a reader has to collect them from different members to learn what a shop without a printer is actually told.

The failure sentence has the same problem in a sharper form. When the outcome has not succeeded, `Problem` is built from "The recovery key did not print: ", the outcome's message, and " Alt+P tries again; or write it down and press Y." When an `InvalidOperationException` or `IOException` is caught, the same two fragments are typed again around `ex.Message`. The person at the screen cannot tell these cases apart and has no need to, so two copies give nothing except a chance to drift.

The last repetition is small. Writing the key down and printing it both end by setting `Kept` and then calling `Accept()`. The order matters: whoever reacts to the acceptance should find `Kept` already answered. I know the setup flow reads `Kept` from this screen after the step to decide what it does when going back, so that pair deserves to be one thing and not a habit repeated by hand.

For the wording I want a small private record holding the three printing texts, with one value for no printer and one built from a given printer. A single private property, `Words`, then makes the only choice between them for text, and `PrintLine`, `KeysLine` and the Help each read their part. The two sets of sentences end up directly above one another, which is how somebody editing the copy would want to compare them.

The obvious alternative is a boolean such as "has printer" used in all three places. That shortens the condition but leaves three conditionals with the texts still scattered, so it does not touch the real complaint. Splitting the view model into two classes would go too far the other way: the dialog layout matches on this type, and the printing behaviour is only partly different between the two forms.

I also considered choosing the words once in the constructor and storing them. I prefer computing them on each read, because that is when the present lines evaluate `_printer.Name` and `_printer.Which`. If either of those could change during setup, a stored copy would freeze it. Building a tiny record per read costs nothing worth noticing on a dialog, and it leaves the timing of those reads as it is.

For the print itself, I separate asking the printer from reacting to the answer. `PrintFailureAsync` sends the sheet and returns null once it has printed, or the whole sentence for the screen otherwise. The catch moves in there with the same two exception types, so both kinds of failure come out in one form. `PrintAsync` is left with a single failure branch that sets `Problem` and returns, inside the same `try` whose `finally` brings the buttons back.

There is one trap in that shape. If the helper returned only the reason, an unsuccessful outcome whose message happened to be null would look exactly like success, and the step would finish as printed with no sheet in anybody's hand. The present code checks `Succeeded` and so cannot make that mistake. Returning the finished sentence from `DidNotPrint` avoids it, because that string is never null whatever the reason is. This is also why its parameter accepts a null.

Take a printer that answers without success and with the message "Out of paper." The present lines set `Problem` to "The recovery key did not print: Out of paper. Alt+P tries again; or write it down and press Y." and return before `Kept` is set. Under the new lines `PrintFailureAsync` returns that same sentence, the branch assigns it, and the method returns at the same point. An `IOException` carrying the same message gives the same text by way of the catch, both now and afterwards.

For the wording, take a printer named "Desk" whose `Which` reads "by the till". `PrintLine` gives "Alt+P prints it on Desk, by the till." today, and `PrintWords.On` produces the same string. With no printer, `KeysLine` is "Y once it is written down and put somewhere safe. Esc goes back." in both versions, and `PrintLine` is still the public `NoPrinterLine` constant, which stays where it is for anybody who refers to it.

Exceptions of other types need care too. Today they are not caught, so they pass through the `finally` and out of the method. The helper keeps the same `when` filter, so they leave it uncaught and travel the same path. Building the sheet and reading `_now()` also stay inside the guarded part, which means an `InvalidOperationException` thrown while the document is being made still becomes a sentence on the screen.

Timing deserves a look because there is now one more awaited method. Both awaits use `ConfigureAwait(true)`, so the assignment to `Problem` still resumes on the captured context, which is probably the UI thread. The order also holds: `Problem` is set before the `finally` runs, and the finishing pair comes only after it. That matters, since the comment there relies on `Busy` being down before `Accept` is called.

On a successful print I do not want `Problem` assigned a second time. It is cleared just before the `try`, and the pattern in the `if` only assigns when there is a failure. Writing the helper's result straight into `Problem` would probably raise no extra notification, but leaving it alone keeps the success path precisely as quiet as it is now and needs no argument about the generated setter.

Tests should pin the behaviour from outside, not the new private members. I would compare all three texts with a printer and without one, check that an unsuccessful outcome and a thrown `IOException` with the same message yield the same `Problem`, and cover an unsuccessful outcome with a null message, where `Kept` must stay null. One more should confirm that `Kept` is already `Printed` or `WrittenDown` by the time the step is accepted.

@@ -30,6 +30,26 @@
     private readonly string _storeName;
     private readonly string _admin;
     private readonly System.Func<System.DateTimeOffset> _now;
+
+    /// <summary>
+    /// What the screen says about printing, in its two forms: with the printer setup was
+    /// handed, or with none yet. Every sentence that differs between the two stands here.
+    /// </summary>
+    private sealed record PrintWords(string Line, string Keys, string Help)
+    {
+        public static PrintWords NoPrinter { get; } = new(
+            Line: NoPrinterLine,
+            Keys: "Y once it is written down and put somewhere safe. Esc goes back.",
+            Help: "Prints the recovery key sheet - not on this computer yet: it has no printer to print on. Write the key down and press Y instead.");
+
+        public static PrintWords On(SetupPrinter printer) => new(
+            Line: $"Alt+P prints it on {printer.Name}, {printer.Which}.",
+            Keys: "Alt+P prints it, or Y once it is written down and put somewhere safe. Esc goes back.",
+            Help: "Prints the recovery key sheet for the office safe on the printer named on the screen; once it has printed, the setup goes on.");
+    }
+
+    /// <summary>The one place that picks which form of the printing sentences applies.</summary>
+    private PrintWords Words => _printer is null ? PrintWords.NoPrinter : PrintWords.On(_printer);
 
     public RecoveryKeyStepViewModel(string recoveryKey, string storeName, string admin, SetupPrinter? printer,
         System.Func<System.DateTimeOffset> now, DialogBranding branding)
@@ -66,14 +86,10 @@
     /// The printer the key prints on, or the written-down line when there is
     /// nothing to print it with yet.
     /// </summary>
-    public string PrintLine => _printer is null
-        ? NoPrinterLine
-        : $"Alt+P prints it on {_printer.Name}, {_printer.Which}.";
+    public string PrintLine => Words.Line;
 
     /// <summary>The keys this screen answers to.</summary>
-    public string KeysLine => _printer is null
-        ? "Y once it is written down and put somewhere safe. Esc goes back."
-        : "Alt+P prints it, or Y once it is written down and put somewhere safe. Esc goes back.";
+    public string KeysLine => Words.Keys;
 
     /// <summary>How the key was kept: printed or written down. Null until one of them answers.</summary>
     public RecoveryKeyKept? Kept { get; private set; }
@@ -96,9 +112,7 @@
 
     protected override IReadOnlyList<RailAction> BuildActions() =>
     [
-        new("Alt+P", "Print it", PrintCommand, RailTone.Primary) { Help = _printer is null
-            ? "Prints the recovery key sheet - not on this computer yet: it has no printer to print on. Write the key down and press Y instead."
-            : "Prints the recovery key sheet for the office safe on the printer named on the screen; once it has printed, the setup goes on." },
+        new("Alt+P", "Print it", PrintCommand, RailTone.Primary) { Help = Words.Help },
         new("Y", "I have written it down and put it somewhere safe", new RelayCommand(WrittenDown, () => !Busy))
         {
             Help = "Says the recovery key on the screen is written down and put somewhere safe; the setup then goes on. Only this or a printed sheet goes on.",
@@ -121,7 +135,16 @@
         {
             return;
         }
-        Kept = RecoveryKeyKept.WrittenDown;
+        KeepAs(RecoveryKeyKept.WrittenDown);
+    }
+
+    /// <summary>
+    /// Ends the step: how the key was kept is set first, so it is there to read once the
+    /// step is accepted.
+    /// </summary>
+    private void KeepAs(RecoveryKeyKept how)
+    {
+        Kept = how;
         Accept();
     }
 
@@ -138,34 +161,50 @@
         Problem = null;
         try
         {
-            var outcome = await _printer.Print(RecoveryKeySheet.Document(_storeName, RecoveryKey, _now(), _admin))
-                .ConfigureAwait(true);
-            if (!outcome.Succeeded)
+            if (await PrintFailureAsync(_printer).ConfigureAwait(true) is { } failure)
             {
-                Problem = "The recovery key did not print: " + outcome.Message
-                    + " Alt+P tries again; or write it down and press Y.";
+                Problem = failure;
                 // A failed print returns without Kept set; the step stays open for another try or
                 // a Y.
                 return;
             }
         }
+        finally
+        {
+            // Runs on success, failure and exception alike, so the buttons always come back.
+            Busy = false;
+        }
+
+        // Reached only after a successful print, once Busy is already down, so Accept is not
+        // blocked by CanAccept.
+        KeepAs(RecoveryKeyKept.Printed);
+    }
+
+    /// <summary>
+    /// Sends the sheet to the printer. Null once it has printed; otherwise the whole
+    /// sentence for the screen, whether the printer reported the failure or threw it.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string?> PrintFailureAsync(SetupPrinter printer)
+    {
+        try
+        {
+            var outcome = await printer.Print(RecoveryKeySheet.Document(_storeName, RecoveryKey, _now(), _admin))
+                .ConfigureAwait(true);
+            return outcome.Succeeded ? null : DidNotPrint(outcome.Message);
+        }
         catch (System.Exception ex) when (ex is System.InvalidOperationException or System.IO.IOException)
         {
             // A printer that is not there, a document it could not start: the
             // screen carries a sentence instead of crashing the wizard.
-            Problem = "The recovery key did not print: " + ex.Message
-                + " Alt+P tries again; or write it down and press Y.";
-            return;
-        }
-        finally
-        {
-            // Runs on success, failure and exception alike, so the buttons always come back.
-            Busy = false;
-        }
-
-        // Reached only after a successful print, once Busy is already down, so Accept is not
-        // blocked by CanAccept.
-        Kept = RecoveryKeyKept.Printed;
-        Accept();
-    }
+            return DidNotPrint(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The sentence for a print that did not happen. Never null, even without a reason,
+    /// so a failure cannot pass for a sheet that printed.
+    /// </summary>
+    private static string DidNotPrint(string? reason) =>
+        "The recovery key did not print: " + reason
+        + " Alt+P tries again; or write it down and press Y.";
 }
